The WMI event class that marks a newly inserted disk is spelled out twice in the USB watcher, once in the query that subscribes and once in the check on each arriving event. If the two ever disagree, insertions silently look like removals. Starting and stopping the watcher also each carry their own empty catch, with nothing saying why failures are ignored. Please tidy this so each of these facts is stated in a single place. It is purely a cleanup: the query text, the two-second polling, the ignored failures and what subscribers receive must all stay as they are.

The present code keeps one decision in two distant strings. StartUSBDeviceWatcher builds a condition that names '__InstanceCreationEvent' and '__InstanceDeletionEvent', and Watcher_EventArrived compares e.NewEvent.ClassPath.ClassName with another literal "__InstanceCreationEvent". Nothing ties them together. A typo in the comparison still compiles, the events still arrive, and the only symptom is that no disk name is ever added for an inserted drive. That matters to the view model that subscribes, because it looks at whether e.DiskName has any entries.

The second repetition is the error handling. Both the start and the stop path wrap their WMI calls in a try with an empty catch (Exception), and neither says why. It is a deliberate policy, since WMI does not exist on every platform and the program should carry on without a watcher. But a reader meets it twice as an unexplained swallow, and someone could tighten one of them and forget the other.

For the names I want private constants in the class, one for creation and one for deletion, and a third constant for the whole condition built from them. Constants fit because constant strings concatenate at compile time, so nothing new runs when the type is loaded. I could leave the condition inline and only substitute the names, but then the start method stays mostly query text. With the condition lifted out, what remains there is the sequence that counts: build the watcher, subscribe, start, remember it. The base class "__InstanceOperationEvent" and the two-second interval are each used once, so they stay where they are.

For the catch I want a small private static method, IgnoreWmiErrors, that takes an Action and holds the only empty catch along with its reason. Another option is to keep both try blocks and put a comment on each, but that leaves the policy in two places, which is the thing I am trying to remove. I also don't want to narrow the exception type while I am here. That would change which failures reach the callers of StartUSBDeviceWatcher and StopManagementWatcher, and this is meant to be a cleanup.

Order inside the two wrapped bodies has to survive. On start, managementWatcher is assigned only after watcher.Start() returns, so if Start throws the field keeps the null that the preceding StopManagementWatcher call left in it. On stop, an exception from watcher.Stop() still skips watcher.Dispose(), exactly as now. The null check before it stays outside the wrapped part, so stopping with no watcher returns early as it does today. The start body needs the instance for its event subscription, which a lambda captures without trouble, and the helper itself needs no state, so it can serve the static stop method too.

Taking an inserted disk whose Name is "E:", the event class is "__InstanceCreationEvent". Today the comparison with the literal is true and "E:" goes into args.DiskName; with the constant the comparison is against the same value, so "E:" is added again. For a removal the class is "__InstanceDeletionEvent", the comparison is false both before and after, and no name is added. The condition handed to WqlEventQuery also comes out identical character for character, including the quotes around each class name and the space before AND.

The public surface doesn't move: OnUSBDeviceChangeEvent, StartUSBDeviceWatcher and the static StopManagementWatcher keep their names and signatures, so the view model compiles and behaves as it does now. The file already imports System, which covers Action, so no new using is needed.

A test ought to pin down the composed condition, since a lost quote or space there would make the query invalid and the ignored exception would hide it completely. The other things worth holding are that stopping twice in a row does not throw and that starting where WMI is unavailable returns normally. Real insert and remove events are awkward to produce in a unit test, so on Windows I would check those by hand with a removable drive.

@@ -19,6 +19,14 @@
     /// </summary>
     public class USBMassStorageDeviceChangeEvent
     {
+        private const string CreationEventClass = "__InstanceCreationEvent";
+        private const string DeletionEventClass = "__InstanceDeletionEvent";
+
+        // A removable disk (DriveType 2) came or went.
+        private const string RemovableDiskCondition =
+            "(__CLASS = '" + CreationEventClass + "' OR __CLASS = '" + DeletionEventClass + "')" +
+            " AND TargetInstance ISA 'Win32_LogicalDisk' AND TargetInstance.DriveType = 2";
+
         private static ManagementEventWatcher managementWatcher;
 
         public event EventHandler<USBMassStorageDeviceArgs> OnUSBDeviceChangeEvent;
@@ -26,17 +34,14 @@
         public void StartUSBDeviceWatcher()
         {
             StopManagementWatcher();
-            try
+            IgnoreWmiErrors(() =>
             {
-                WqlEventQuery query = new WqlEventQuery("__InstanceOperationEvent", TimeSpan.FromSeconds(2),
-                    "(__CLASS = '__InstanceCreationEvent' OR __CLASS = '__InstanceDeletionEvent')" +
-                    " AND TargetInstance ISA 'Win32_LogicalDisk' AND TargetInstance.DriveType = 2");
-                ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+                ManagementEventWatcher watcher = new ManagementEventWatcher(
+                    new WqlEventQuery("__InstanceOperationEvent", TimeSpan.FromSeconds(2), RemovableDiskCondition));
                 watcher.EventArrived += Watcher_EventArrived;
                 watcher.Start();
                 managementWatcher = watcher;
-            }
-            catch (Exception) { }
+            });
         }
 
         public static void StopManagementWatcher()
@@ -45,10 +50,22 @@
             managementWatcher = null;
             if (watcher == null)
                 return;
-            try
+            IgnoreWmiErrors(() =>
             {
                 watcher.Stop();
                 watcher.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Runs a WMI call and drops whatever it throws: WMI may be missing or refuse the call,
+        /// and the program goes on without a watcher then.
+        /// </summary>
+        private static void IgnoreWmiErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception) { }
         }
@@ -56,7 +73,7 @@
         private void Watcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             USBMassStorageDeviceArgs args = new USBMassStorageDeviceArgs();
-            if (e.NewEvent.ClassPath.ClassName == "__InstanceCreationEvent")
+            if (e.NewEvent.ClassPath.ClassName == CreationEventClass)
             {
                 ManagementBaseObject disk = (ManagementBaseObject)e.NewEvent["TargetInstance"];
                 args.DiskName.Add(disk["Name"].ToString());
